A polar plot that is hidden still stretches the radius axis to fit its data, so the visible plots can look squeezed. Let users choose that a plot stops affecting the radius range while it is hidden. Existing graphs must behave as they do today by default.

AdjustVerticalScaleCore is where this plot says whether its data takes part in fitting the radius range, and it returns AdjustRadiusScale and nothing else. Visibility plays no part in that answer. If a plot with a large radius is hidden so that a smaller one can be studied, the hidden plot still answers true. The only remedy is to set AdjustRadiusScale to false whenever the plot is hidden and to restore it afterwards, which mixes a lasting preference with a temporary state.

I add a second dependency property, AdjustRadiusScaleWhenHidden, and combine it with AdjustRadiusScale and Visibility in the getter. Making hidden plots drop out unconditionally would be shorter, but it would change the range of graphs that rely on a hidden plot to hold the scale steady, so the new property defaults to true. I compare Visibility instead of IsVisible, because IsVisible is also false when an ancestor is hidden or the element is not yet shown, and that could drop a plot from an early fit. Both Hidden and Collapsed count as hidden.

Take a plot with AdjustRadiusScale true and Visibility set to Collapsed. The present getter returns true. The new one also returns true while AdjustRadiusScaleWhenHidden keeps its default, and returns false once that is set to false. With Visibility set to Visible the result is true either way. With AdjustRadiusScale false the result is always false, so the new option can only narrow the existing one.

The new property uses plain PropertyMetadata without a change callback, so changing it does not itself request a new fit; the new answer probably counts the next time the graph fits its radius scale, which still has to be checked against the graph. The value description on AdjustVerticalScaleCore has to change, since it promises the bare AdjustRadiusScale value. A test should pin down the default of true and the getter's result for each Visibility value with the option on and off.

@@ -64,12 +64,13 @@
         /// <summary>
         /// Gets a value that indictates if the plot adjusts the vertical scale.
         /// </summary>
-        /// <value>Returns the value of the <see cref="AdjustRadiusScale"/> property.</value>
+        /// <value>Returns the value of the <see cref="AdjustRadiusScale"/> property, or <see langword="false"/> if the plot
+        /// is hidden and <see cref="AdjustRadiusScaleWhenHidden"/> is <see langword="false"/>.</value>
         protected override bool AdjustVerticalScaleCore
 		{
 			// Radius fitting goes through the vertical-scale path, so turning off
 			// AdjustRadiusScale stops this plot's data from changing the radius range.
-			get { return AdjustRadiusScale; }
+			get { return AdjustRadiusScale && (AdjustRadiusScaleWhenHidden || Visibility == Visibility.Visible); }
 		}
 
 		/// <summary>
@@ -109,6 +110,27 @@
 			get { return (bool)this.GetValue(AdjustRadiusScaleProperty); }
 			set { SetValue(AdjustRadiusScaleProperty, value); }
 		}
+		#endregion
+
+		#region AdjustRadiusScaleWhenHidden
+        /// <summary>
+        /// Identifies the <see cref="AdjustRadiusScaleWhenHidden"/> dependency property.
+        /// </summary>
+		public static readonly DependencyProperty AdjustRadiusScaleWhenHiddenProperty = DependencyProperty.Register("AdjustRadiusScaleWhenHidden",
+			typeof(bool),
+			typeof(PolarPlot),
+			new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the plot still affects the range of the radius axis
+        /// while it is hidden or collapsed. Has no effect if <see cref="AdjustRadiusScale"/> is <see langword="false"/>.
+        /// </summary>
+        /// <value>The default value is <see langword="true"/>.</value>
+		public bool AdjustRadiusScaleWhenHidden
+		{
+			get { return (bool)this.GetValue(AdjustRadiusScaleWhenHiddenProperty); }
+			set { SetValue(AdjustRadiusScaleWhenHiddenProperty, value); }
+		}
 		#endregion 
 	}
 }
